Once a log store grows past its message limit, the oversized file is trimmed to its newest 1000 entries the next time it is opened, and every older entry is deleted for good. Sites that have to keep their full history lose it without warning, usually at startup. Handlers should be able to set the old file aside as a numbered archive next to the live log, instead of deleting it. Existing handlers and callers should keep today's behaviour unless they ask for archiving. If no archive name is free, the old behaviour should apply.

The constructor tries up to three times to open the compressed store. Whenever the file already exists, it calls PerformOldEntryCleanup with the highest resource id. Under _storage_mutex, that method checks whether StoredResources() returns more than 500000 entries. If it does, it reads the 1000 newest resources into memory, calls File.Delete(_filename), and writes the retained buffers back as ids 0 to 999. Everything older than those 1000 entries ends up in no file at all.

That is the gap. The cleanup protects the store from unbounded growth, but it does so by throwing away hundreds of thousands of log messages that someone may need later. A caller has no way to keep them. The deletion happens inside the constructor, so it occurs silently whenever a handler starts on an oversized file.

The file already contains a pattern that fits this need. RenameCorruptFile moves a bad file aside to the first free name, from _Corrupt0000 to _Corrupt9999, and keeps the extension. Archiving during cleanup is the same operation with a different tag. My plan is to move the name search out of RenameCorruptFile into a private static helper, FindFreeSideName(filename, tag). It will split the extension at the last dot exactly as the current code does, try "{0}_{1}{2:0000}{3}" for i from 0 to 9999, and return the first candidate that does not exist, or null if every name is taken. RenameCorruptFile will call it with "Corrupt", and the new cleanup path will call it with "Archive".

The refactor must not change RenameCorruptFile's behaviour. Today the loop stops at the first free name and leaves corrupt_name set to it, and found is true only if such a name exists. When no name is free, the method logs "Failed to find available name to rename log file." and returns null. With the helper, corrupt_name is either that same first free name or null. The `if (found)` test becomes `if (corrupt_name != null)`, and the move, the logged message, the return values and the summary comment all stay as they are. The helper also keeps the existing extension rule, `extpos > 0` on the whole path, so both tags name files the same way.

The choice itself becomes a constructor argument. I will add a three-argument constructor taking bool archive_on_cleanup and move the retry loop into it. The two-argument constructor will chain to it with false. The derived handlers, LogHandlerEncryptedInternal and LogHandlerEncryptedTPV, are probably built through the two-argument form, so they keep deleting exactly as today. A handler that wants archiving can pass true. The new constructor stores the flag in a private field _archive_on_cleanup before the retry loop, so it is set before PerformOldEntryCleanup can run. The parameterless constructor stays as it is and leaves the flag false. That does not matter, because it never opens a store.

I considered a few alternatives and rejected them. Making the 500000 limit or the 1000 retained entries configurable does not stop data from being destroyed. Copying the older entries into a second CompressedStorage resource by resource would have to read and write half a million entries while holding the lock, and would introduce a second file layout. Renaming the file is cheap and keeps the archive in exactly the format any reader of these stores already handles, with the original ids. The stored format of the live file does not change at all.

Where File.Delete(_filename) is called now, the cleanup will call a private method, RemoveOrArchiveLogFile. With the flag off, it calls File.Delete(_filename), as today. With the flag on, it asks FindFreeSideName for an "Archive" name and moves _filename there with System.IO.File.Move. The retained buffers are already in memory at that point, so the rewrite into a fresh file continues unchanged. The new store ends up with ids 0 to 999, the same as after a delete.

If all ten thousand archive names are taken, the method logs "Failed to find available name to archive log file." through EventLogger, the same way RenameCorruptFile reports its failure, and falls back to the delete. That matches the task: when archiving cannot happen, behaviour is what it was before. I chose not to throw here. Throwing would send the constructor into its corrupt-file path and rename a healthy store as corrupt.

A failing move, on the other hand, should propagate. Today a failing File.Delete also propagates out of PerformOldEntryCleanup into the constructor's catch block, which logs the error, renames the file as corrupt and retries. With a failed move, the full file is still in place, so that same path keeps every entry under a _Corrupt name. No data is lost, and the existing error handling stays in charge.

Here is an example. Take a store at C:\logs\tpvcore.dump with 500401 resources, ids 0 to 500400. Today the constructor keeps ids 499401 to 500400 as 0 to 999, deletes the file, and 499401 older messages are gone. With the two-argument constructor that is still exactly what happens. With the flag set to true, the whole file becomes C:\logs\tpvcore_Archive0000.dump, still holding all 500401 resources under their original ids. The new tpvcore.dump holds the newest 1000 entries as ids 0 to 999. A later cleanup on the same path finds Archive0000 taken and uses tpvcore_Archive0001.dump.

Some edge cases need thought. Archive names and corrupt names never collide, because the tag is part of the name. The move happens while _storage_mutex is held, just like the delete, so another handler instance cannot write into the file while it is being moved. A directory name containing a dot, when the file itself has no extension, gives an odd side name. That behaviour is inherited unchanged from the existing rename logic, and I am not changing it here.

Several comments will need updating. The class summary should say that an oversized store is trimmed on open and that the dropped entries are either discarded or archived. The summary of the three-argument constructor will keep the retry description and add the archiving note. The two-argument constructor gets a short summary saying it means "no archiving". PerformOldEntryCleanup's summary says it "deletes the file", which stops being true with the flag on, so it should say the old file is deleted or set aside as an archive. The inline comment above the delete call changes in the same way.

A test should build a handler with archiving on over a store with more than 500000 entries. It should then assert three things: an _Archive0000 file exists with the original resource count, the live file holds exactly ids 0 to 999, and those ids match the last 1000 original entries in order. A second test should check that the two-argument constructor leaves no archive behind. A third should create an existing _Archive0000 and check that the next cleanup picks _Archive0001. Tests for the corrupt-rename path should still pass, since its naming and messages are unchanged.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Writes each message as one encrypted resource in a compressed storage file. Subclasses
     /// supply EncryptMessage. The parameterless constructor leaves _ready false, and HandleMessage
-    /// then throws.
+    /// then throws. A store that has grown past the message limit is trimmed when it is opened;
+    /// the entries dropped then are either discarded or kept in an archive file next to the log,
+    /// as chosen at construction.
     /// </summary>
     internal class LogHandlerEncryptedBase: ILogHandler
     {
@@ -19,12 +21,22 @@
             _ready = false;
         }
         /// <summary>
+        /// Same as the three-argument constructor with archiving turned off, so the cleanup of an
+        /// oversized store discards the entries it does not keep.
+        /// </summary>
+        public LogHandlerEncryptedBase(string storage_directory, string storage_filename)
+            : this(storage_directory, storage_filename, false)
+        {
+        }
+        /// <summary>
         /// Makes up to three attempts to open the store. After each failure the existing file is
         /// renamed aside as corrupt, so the next attempt starts on a new file. The third failure
-        /// rethrows.
-        /// </summary>
-        public LogHandlerEncryptedBase(string storage_directory, string storage_filename)
-        {
+        /// rethrows. When archive_on_cleanup is true, the cleanup of an oversized store renames
+        /// the full file aside as an archive instead of deleting it.
+        /// </summary>
+        public LogHandlerEncryptedBase(string storage_directory, string storage_filename, bool archive_on_cleanup)
+        {
+            _archive_on_cleanup = archive_on_cleanup;
             bool created = false;
             int tries = 3;
             while (!created && tries > 0)
@@ -104,6 +116,36 @@
         /// </summary>
         static private readonly object _storage_mutex = new Object();
         /// <summary>
+        /// Picks the first free name from _{tag}0000 to _{tag}9999 next to the file, keeping the
+        /// extension. For example, with tag "Archive", "tpvcore.dump" becomes
+        /// "tpvcore_Archive0000.dump". Returns null if no name is free.
+        /// </summary>
+        private static string FindFreeSideName(string filename, string tag)
+        {
+            int extpos = filename.LastIndexOf('.');
+            string filename_wo_ext;
+            string filename_ext;
+            if (extpos > 0)
+            {
+                filename_wo_ext = filename.Substring(0,extpos);
+                filename_ext = filename.Substring(extpos);
+            }
+            else
+            {
+                filename_wo_ext = filename;
+                filename_ext = String.Empty;
+            }
+            for (int i = 0; i < 10000; i++)
+            {
+                string candidate = string.Format("{0}_{1}{2:0000}{3}",filename_wo_ext,tag,i,filename_ext);
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Picks the first free name from _Corrupt0000 to _Corrupt9999, keeping the extension. For
         /// example, "tpvcore.dump" becomes "tpvcore_Corrupt0000.dump". Returns null if the file is
         /// absent or no name is free. The name is returned even when the move failed.
@@ -112,27 +154,8 @@
         {
             if (System.IO.File.Exists(filename))
             {
-                string corrupt_name = null;
-                int extpos = filename.LastIndexOf('.');
-                string filename_wo_ext;
-                string filename_ext;
-                if (extpos > 0)
-                {
-                    filename_wo_ext = filename.Substring(0,extpos);
-                    filename_ext = filename.Substring(extpos);
-                }
-                else
-                {
-                    filename_wo_ext = filename;
-                    filename_ext = String.Empty;
-                }
-                bool found = false;
-                for (int i = 0; !found && i < 10000; i++)
-                {
-                    corrupt_name = string.Format("{0}_Corrupt{1:0000}{2}",filename_wo_ext,i,filename_ext);
-                    found = !File.Exists(corrupt_name);
-                }
-                if (found)
+                string corrupt_name = FindFreeSideName(filename, "Corrupt");
+                if (corrupt_name != null)
                 {
                     try
                     {
@@ -223,9 +246,10 @@
         }
 
         /// <summary>
-        /// Above 500000 resources, keeps the 1000 highest ids, deletes the file and rewrites them
-        /// as ids 0 to 999 in their original order. For example, with a last id of 500400, ids
-        /// 499401 to 500400 become 0 to 999. Each of those 1000 ids must exist.
+        /// Above 500000 resources, keeps the 1000 highest ids, clears the file away and rewrites
+        /// them as ids 0 to 999 in their original order. For example, with a last id of 500400,
+        /// ids 499401 to 500400 become 0 to 999. Each of those 1000 ids must exist. The old file
+        /// is deleted, or renamed aside as an archive when archiving was chosen at construction.
         /// </summary>
         private void PerformOldEntryCleanup(int lastResourceId)
         {
@@ -250,8 +274,8 @@
                         retain_index--;
                     }
 
-                    // delete the file, so we can wipe everything and start again.
-                    File.Delete(_filename);
+                    // delete or archive the file, so we can start again with only what we retain.
+                    RemoveOrArchiveLogFile();
 
                     // fill what we are going to retain
                     using (_storage.Cache)
@@ -266,10 +290,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Clears the way for a fresh store during cleanup. Without archiving the file is deleted.
+        /// With archiving it is moved to the first free _Archive name, keeping the extension. If
+        /// no archive name is free, that is logged and the file is deleted as without archiving.
+        /// A failing move propagates. Called with _storage_mutex held.
+        /// </summary>
+        private void RemoveOrArchiveLogFile()
+        {
+            if (_archive_on_cleanup)
+            {
+                string archive_name = FindFreeSideName(_filename, "Archive");
+                if (archive_name != null)
+                {
+                    System.IO.File.Move(_filename, archive_name);
+                    return;
+                }
+                EventLogger ev = new EventLogger();
+                ev.LogEvent("Failed to find available name to archive log file.", "Logger", LogType.Error);
+            }
+            File.Delete(_filename);
+        }
         #region private members
         private bool _ready;
         private string _filename;
         private CompressedStorage.CompressedStorage _storage = null;
+        private bool _archive_on_cleanup = false;
         #endregion
     }
 }
